When a clip this component refers to is missing from the player's Animation component, nothing says so clearly. Play requests then fail with a bare null reference, and the player can be left without movement control for good. A call made when there is no instance quietly returns 0. Nothing can be traced, so it is hard to tell why the player stops responding. I want missing clips reported by name when the component wakes. A failed play request should say what was asked for and leave control as it was. I also want an inspector switch that traces play requests, hit reactions and control being handed back.

Every clip name here is a hard-coded string, and they are only ever looked up through the `animation[...]` indexer. If a clip was renamed or left off the model, that indexer returns null. Awake writes `animation[ "Defense" ].speed` and `animation[ "FinalStage" ].speed` directly, so a missing clip there throws a null reference in the middle of Awake. The message only points at a line and names no clip.

PlayAnimation is worse. It sets `instance.control = allowControl` before it resolves the name. It stores the possibly-null state in `currentAnimation`, crossfades, and then divides `currentAnimation.length` by its speed for the return value. With a missing clip the null dereference happens after control is already false. The short overload asks for `allowControlAfter`, but the AllowControl coroutine it starts dereferences the same null state before its wait and never reaches `control = true`. So a call like `PlayAnimation(AnimationList.Sting)` on a model without "AttackNew" stops Update's movement handling with nothing left to restore it. The only trace is an exception with no hint of which enum value or clip name was involved. When `instance` is null the method returns 0 silently. Callers such as the defense and special-attack code feed that 0 into their own waits, so the lack of a player shows up only as oddly instant timings.

The most useful diagnostic is to check every clip once, up front. I want a static list of every name the file crossfades to: the eight movement and turbo loops plus Idle, and every name in the PlayAnimation switch. Awake walks that list and logs one error per missing clip, with the clip name and the game object's name. Before that it reports a missing Animation component and stops, because every later line in the component depends on it. The two speed writes then run only when their clip exists. A broken model yields a readable list of what is absent rather than one exception at the first gap. I also warn in Awake when another instance is being replaced. The summary comment already says the last one awakened wins, and that is easy to trip over when a component is added twice.

In PlayAnimation I want the instance-null case to log a warning naming the requested value before it returns 0. The missing-clip case needs more than a log, because logging and then dereferencing null would still strand the player. So I resolve the state first and stop early if it is null. I log the enum value, the clip it maps to and the object name, and return 0. The control assignment moves below that check, so a failed request leaves `control` exactly as it was. For every clip that exists the order of effects within the call is unchanged in practice. The control flag is read only by Update, and the Defense case's `animation.Stop()` still runs inside the switch before the crossfade. The "False pauses" comment moves with the assignment so it stays accurate.

I considered validating lazily, on each call only. That still leaves Update's loops unchecked, because Update crossfades names directly and never goes through PlayAnimation. Checking once in Awake covers both paths without adding a check to every frame.

For tracing, I want a public bool that defaults to false, so nothing new reaches the console unless someone ticks it in the inspector. When it is on, PlayAnimation logs the request, the clip, the real duration and both control flags. AllowControl logs when it gives control back, with the clip name captured before the wait, since `currentAnimation` may have changed by the time it resumes. takeDamage logs the damage type and the chosen hit clip, and notes that StopAllCoroutines cancels pending hand-backs. backControl logs when it restores control and calls `Gameplay.releaseDamage`. These are exactly the points where control changes hands, which is what someone chasing "the player stopped responding" needs to see.

Two examples. First, a Defense request. Using the file's own example of a 1.2 s clip at speed 0.5, the return value stays 2.4 under both versions, and with the trace on the console also shows "Defense -> "Defense" for 2.4 s, control False, control after False". Second, a Sting request on a model lacking "AttackNew". Today it throws at the duration and leaves control false forever. Afterwards it logs an error that names Sting and "AttackNew", returns 0, and leaves control as it was. Awake will already have reported the clip as missing.

The hit path has one consequence worth stating. If a hit clip is missing, PlayAnimation now returns 0 instead of throwing. backControl then waits zero seconds, restores control and releases damage, where today `releaseDamage` would never be called at all. That is a change callers can notice, and it is the intended recovery. The Defense caller likewise gets 0 for its stop timer instead of an exception.

A division by a zero speed still gives infinity, as it does today; I leave that alone. The unconditional "Got Captureed" and "Got Released" messages stay as they are so existing console output does not change.

A play-mode test should pin down two things. First, a player whose Animation component lacks one required clip logs that clip's name from Awake. Second, PlayAnimation for an enum value mapped to that clip returns 0 and leaves the control flag unchanged. A test for a valid clip with its speed set to 0.5 should still return length divided by speed. A further check can confirm that with the trace off, a normal PlayAnimation call writes nothing to the console.

@@ -44,9 +44,26 @@
 	/// movement loops.
 	/// </summary>
 	bool control = true;
+	/// <summary>
+	/// When true, every clip request, hit reaction and control hand-back is written to the console.
+	/// </summary>
+	public bool logAnimations = false;
+	/// <summary>
+	/// Every clip name this component crossfades to; Awake reports any the Animation component lacks.
+	/// </summary>
+	static readonly string[] requiredClips = {
+		"Idle", "Left-loop", "Right-loop", "Front-loop", "back-Loop",
+		"Left-Turbo-Loop", "Right-Turbo-Loop", "Front-Turbo-Loop", "Back-Turbo-Loop",
+		"Antenas-Shoot", "Mouth-Shoot", "Attack", "Hit-Low", "Hit-Mid", "Hit-Hard",
+		"Exausted-Loop", "Defense", "AttackNew", "FinalStage"
+	};
 	
 	void Awake()
 	{
+		if(instance != null && instance != this)
+		{
+			Debug.LogWarning("PlayerAnimations: instance on " + instance.name + " is replaced by the one on " + name);
+		}
 		instance = this;
 		
 		Gameplay.takeDamageEvent += new Gameplay.TakeDamage(takeDamage);
@@ -61,8 +78,26 @@
 		
 		// Halving speed doubles these clips' real duration, and PlayAnimation's return value
 		// includes that.
-		animation[ "Defense" ].speed = 0.5f;
-		animation[ "FinalStage" ].speed = 0.5f;
+		if(animation == null)
+		{
+			Debug.LogError("PlayerAnimations: no Animation component on " + name);
+			return;
+		}
+		foreach(string clip in requiredClips)
+		{
+			if(animation[ clip ] == null)
+			{
+				Debug.LogError("PlayerAnimations: clip \"" + clip + "\" is missing on " + name);
+			}
+		}
+		if(animation[ "Defense" ] != null)
+		{
+			animation[ "Defense" ].speed = 0.5f;
+		}
+		if(animation[ "FinalStage" ] != null)
+		{
+			animation[ "FinalStage" ].speed = 0.5f;
+		}
 	}
 	
 	void OnDestroy()
@@ -196,10 +231,9 @@
 	{
 		if(instance == null)
 		{
+			Debug.LogWarning("PlayerAnimations: no instance to play " + newAnimation + "; returning 0");
 			return 0;
 		}
-		// False pauses Update's movement handling at once.
-		instance.control = allowControl;
 		string anim;
 		switch(newAnimation)
 		{
@@ -260,7 +294,18 @@
 			break;
 		}
 		
-		instance.currentAnimation = instance.animation[anim];
+		AnimationState state = instance.animation[anim];
+		if(state == null)
+		{
+			// Without the clip there is no duration; control is left as it was so Update is not
+			// stopped with nothing to give it back.
+			Debug.LogError("PlayerAnimations: " + newAnimation + " maps to clip \"" + anim + "\", which is missing on " + instance.name + "; returning 0");
+			return 0;
+		}
+		
+		// False pauses Update's movement handling at once.
+		instance.control = allowControl;
+		instance.currentAnimation = state;
 		instance.animation.CrossFade( anim );
 		
 		if(allowControlAfter)
@@ -269,11 +314,22 @@
 		}
 		
 		// Real duration in seconds, e.g. a 1.2 s clip at speed 0.5 gives 2.4 s.
-		return instance.currentAnimation.length / instance.currentAnimation.speed;
+		float duration = state.length / state.speed;
+		if(instance.logAnimations)
+		{
+			Debug.Log("PlayerAnimations: " + newAnimation + " -> \"" + anim + "\" for " + duration + " s, control " + allowControl + ", control after " + allowControlAfter);
+		}
+		return duration;
 	}
 	IEnumerator AllowControl()
 	{
-		yield return new WaitForSeconds(currentAnimation.length / currentAnimation.speed);
+		string clip = currentAnimation.name;
+		float wait = currentAnimation.length / currentAnimation.speed;
+		yield return new WaitForSeconds(wait);
+		if(logAnimations)
+		{
+			Debug.Log("PlayerAnimations: control restored after " + wait + " s of \"" + clip + "\"");
+		}
 		control = true;
 	}
 	
@@ -298,6 +354,10 @@
 		
 		// Control and releaseDamage come back only once the hit clip ends; an earlier clip's wait
 		// is stopped so it cannot give control back during this one.
+		if(logAnimations)
+		{
+			Debug.Log("PlayerAnimations: " + type + " damage plays " + anim + "; pending control hand-backs are cancelled");
+		}
 		StopAllCoroutines();
 		StartCoroutine(backControl(PlayAnimation( anim, false, false)));
 	}
@@ -305,6 +365,10 @@
 	IEnumerator backControl( float time ) 
 	{
 		yield return new WaitForSeconds(time);
+		if(logAnimations)
+		{
+			Debug.Log("PlayerAnimations: hit clip ended after " + time + " s; control restored and damage released");
+		}
 		control = true;
 		Gameplay.releaseDamage();
 	}
